The analytic plan statement should give every plan its own total within a control account. Today only the first two plans get a TOTAL PLAN row, and amounts from a third or later plan are added to the second plan's total, so that figure is wrong and the other plans vanish.

Each plan with lines in the account should get one total, in order of appearance, with only its own amounts. A plan without lines there should get no zero total. This must also hold for the account that opens a new year, whose lines must not count twice in the year total.

The totals for an account block live in two fixed dictionaries, totalesP1 and totalesP2, while PlanLte holds an open-ended list of plan codes. Every non-null amount goes to totalesP1 when firstLine is true and to totalesP2 otherwise. When the block closes, PlanLte[0] labels the first dictionary and PlanLte[1] labels the second. Nothing reads a third entry of PlanLte, so a block with three plans has nowhere to put the third one except inside the second.

Take one account with debena1 amounts of 100 for plan A, 100 for plan B and 40 for plan C. Under the present lines the block closes with TOTAL PLANA at 100 and TOTAL PLANB at 140, and plan C is named only in its subtotal row. The 140 looks like a perfectly ordinary figure, which makes this worse than a missing row: the total row itself gives no hint that it mixes two plans. With sums kept per plan code, the same input closes with 100 for A, 100 for B and 40 for C.

The natural shape is a dictionary of sums keyed by plan code, which I call totalesPlanes, holding for each plan the same field-to-decimal dictionary that TotalizarPlan already accepts. The alternative that the code suggests is a totalesP3 with one more count check, but that only moves the limit and adds a third copy of the same block in each closing place. I keep PlanLte as well, because a Dictionary does not promise its enumeration order and the rows should come out in order of appearance.

There is a trap in PlanLte. The current row's plan is added to it before the year and account checks run, so when a block closes, the list can already contain the plan of the row that opens the next block. Today this produces a second total with zeros: if an account has only plan A and the next account starts with plan B, the first account closes with TOTAL PLANA and then TOTAL PLANB at 0. Simply looping over PlanLte would keep that stray row, and indexing the new dictionary blindly would throw on it.

So the closing step writes a row only for plans that actually have sums. The sums for a plan are created when its first line in the block is accumulated, which happens after the breaks are handled, so the incoming row's plan has no entry at closing time. A plan whose amounts really add up to zero still has an entry and still gets its total. I want that distinction to rest on the presence of lines, not on the value of the sums.

The year change needs one more correction. That branch clears PlanLte but does not put the current row's plan back, whereas the account branch does register it again. The first row of a new year therefore belongs to a plan the list does not know. With two dictionaries this shows as a wrong label; with sums per plan it would be worse, since a plan missing from the list would lose its total altogether. Adding codplan right after the clear makes both branches behave alike.

That correction also reaches the year total, and I want to be open about it. Suppose year 7 ends with plan A at 100, and year 8 opens with a plan B row of 30 followed by a plan A row of 30 for the same line. Today year 7 closes with A at 100 and a stray B at 0. In year 8, B is not registered, so when the A row arrives PlanLte[0] is A, firstLine is true, both amounts land in totalesP1, and the block closes with TOTAL PLANA at 60. The year sum also takes both rows and reaches 60.

With the plan registered, year 7 closes with A at 100 only. In year 8 PlanLte[0] is B, so the A row gets firstLine false. Its key is already in planes, so the year sum stays at 30, and the block closes with B at 30 and A at 30. That is the rule the accumulation code states for every other block: a line seen under two plans counts once for the year. I leave the year condition itself alone, because it already does the right thing once firstLine is right.

A smaller case follows from the same keying. The plan-change condition ignores a change away from an empty primerCP, so a row without a plan code followed by a plan A row of the same entry does not update firstLine. Today both amounts go to the first dictionary. Keying on codplan separates them whatever firstLine says, so the blank code and A each get their own amounts. The subtotal between those two rows is still not written, since I am not touching that condition.

For the closing itself I prefer one small private method that walks the plan list and calls TotalizarPlan for each plan with sums, used by the year break, the account break and the end of the table. The index handling carries over: inside the loop valorTotales is passed by reference, so each inserted row must move it on, and at the end it is 0, so rows are appended in call order. The fallback to primerCP at the end is no longer needed, because the last row's plan is always registered.

On the caller's side, tratamientoTotalizarLineas2 is called with just the table by reference, and that signature stays as it is. TotalizarPlan is also called elsewhere in the class with a longer list of separate amounts, evidently another overload, so I leave the name and parameters of the one used here untouched. Anything downstream that assumes at most two plan totals per account would notice the extra rows; I do not expect such code, but the report layout is worth checking.

A test should pin down the three-plan block with its 100, 100 and 40, including the order of the rows. A second should check that an account with one plan, followed by an account opening with another plan, closes with a single total. A third should cover the year 7 and year 8 case, with year grouping on, and expect 30 for each plan and 30 for the year. A two-plan block in a single year should give the same rows and figures as today, which guards the common case.

@@ -290,24 +290,21 @@
             // counts those lines once.
             List<string> planes = new List<string>();
 
-            // subtotales covers the current plan run, totalesP1 and totalesP2 the first and second
-            // plan of the current account block, totalesEjercicio the current year, and
+            // subtotales covers the current plan run, totalesPlanes each plan of the current
+            // account block by its code, totalesEjercicio the current year, and
             // totalFinalEjercicios all years.
             Dictionary<string, decimal> subtotales = new Dictionary<string, decimal>();
             Dictionary<string, decimal> totalFinalEjercicios = new Dictionary<string, decimal>();
 
             Dictionary<string, decimal> totalesEjercicio = new Dictionary<string, decimal>();
-            Dictionary<string, decimal> totalesP1 = new Dictionary<string, decimal>();
-            Dictionary<string, decimal> totalesP2 = new Dictionary<string, decimal>();
-            // Plan codes of the current account block in order of appearance; only the first two
-            // get a TOTAL PLAN row.
+            Dictionary<string, Dictionary<string, decimal>> totalesPlanes = new Dictionary<string, Dictionary<string, decimal>>();
+            // Plan codes of the current account block in order of appearance, which is also the
+            // order of the TOTAL PLAN rows.
             List<string> PlanLte = new List<string>();
 
             foreach (String campo in campos)
             {
                 subtotales.Add(campo, 0.0M);
-                totalesP1.Add(campo, 0.0M);
-                totalesP2.Add(campo, 0.0M);
                 totalesEjercicio.Add(campo, 0.0M);
                 totalFinalEjercicios.Add(campo, 0.0M);
             }
@@ -384,7 +381,7 @@
                 if (asientohide != asientohide_) { firstLine = true; }
 
                 // On a year change, the previous year's open groups close in this order: plan
-                // subtotal, up to two plan totals tagged with the previous account, then the year
+                // subtotal, one total per plan tagged with the previous account, then the year
                 // total, each inserted before the current row. A previous year of 0 suppresses
                 // this break.
                 if (ejercicio_ != 0 && ejercicio != ejercicio_)
@@ -392,15 +389,9 @@
                     SubTotalizarPlan(ref ldtResultados, primerCP, campos, ref subtotales, ref valorTotales);
                     subtotales.Keys.ToList().ForEach((item) => { subtotales[item] = 0.0M; });
 
-                    //totalizar plan
-                    TotalizarPlan(ref ldtResultados, PlanLte[0], campos, ref totalesP1, ref valorTotales, cuentasubcontrol_);
-                    totalesP1.Keys.ToList().ForEach((item) => { totalesP1[item] = 0.0M; });
-
-                    if (PlanLte.Count > 1)
-                    {
-                        TotalizarPlan(ref ldtResultados, PlanLte[1], campos, ref totalesP2, ref valorTotales, cuentasubcontrol_);
-                        totalesP2.Keys.ToList().ForEach((item) => { totalesP2[item] = 0.0M; });
-                    }
+                    //totalizar planes
+                    TotalizarPlanesCuenta(ref ldtResultados, PlanLte, campos, totalesPlanes, ref valorTotales, cuentasubcontrol_);
+                    totalesPlanes.Clear();
 
 
                     if (_lAgrupadoporejercicio)
@@ -415,7 +406,9 @@
 
 
                     totalesEjercicio.Keys.ToList().ForEach((item) => { totalesEjercicio[item] = 0.0M; });
+                    // The current row opens the new year's first block, so its plan comes first.
                     PlanLte.Clear();
+                    PlanLte.Add(codplan);
                     planes.Clear();
                     firstLine = true;
 
@@ -438,20 +431,14 @@
                 }
                 else if (cuentasubcontrol != cuentasubcontrol_)
                 {
-                    // On a change of control account, the plan subtotal and up to two plan totals
+                    // On a change of control account, the plan subtotal and one total per plan
                     // are written with the previous account, and the current row's plan then
                     // starts a fresh PlanLte.
                     SubTotalizarPlan(ref ldtResultados, primerCP, campos, ref subtotales, ref valorTotales);
                     subtotales.Keys.ToList().ForEach((item) => { subtotales[item] = 0.0M; });
-                    //totalizar plan
-                    TotalizarPlan(ref ldtResultados, PlanLte[0], campos, ref totalesP1, ref valorTotales, cuentasubcontrol_);
-                    totalesP1.Keys.ToList().ForEach((item) => { totalesP1[item] = 0.0M; });
-
-                    if (PlanLte.Count > 1)
-                    {
-                        TotalizarPlan(ref ldtResultados, PlanLte[1], campos, ref totalesP2, ref valorTotales, cuentasubcontrol_);
-                        totalesP2.Keys.ToList().ForEach((item) => { totalesP2[item] = 0.0M; });
-                    }
+                    //totalizar planes
+                    TotalizarPlanesCuenta(ref ldtResultados, PlanLte, campos, totalesPlanes, ref valorTotales, cuentasubcontrol_);
+                    totalesPlanes.Clear();
 
                     PlanLte.Clear();
                     planes.Clear();
@@ -473,8 +460,8 @@
                 {
                     // On a plan or entry change within an account, only the plan subtotal is
                     // closed. firstLine then tells whether the row belongs to the block's first
-                    // plan: with PlanLte holding A then B, a row of plan B sends its amounts to
-                    // totalesP2.
+                    // plan: with PlanLte holding A then B, a row of plan B feeds the year total
+                    // only if its line was not seen under plan A.
                     SubTotalizarPlan(ref ldtResultados, primerCP, campos, ref subtotales, ref valorTotales);
                     subtotales.Keys.ToList().ForEach((item) => { subtotales[item] = 0.0M; });
                     firstLine = codplan == PlanLte[0];// si cambia la cuenta de control adicional y es la primera linea no es un plan analitico
@@ -487,8 +474,15 @@
                 {
                     planes.Add(cuenta);
                 }
-                // Each non-null field feeds the running subtotal, then totalesP1 or totalesP2
-                // according to firstLine. It feeds the year total only if the row is in the first
+                // The sums of a plan are created with its first line in the account block.
+                if (!totalesPlanes.ContainsKey(codplan))
+                {
+                    totalesPlanes.Add(codplan, campos.ToDictionary((item) => item, (item) => 0.0M));
+                }
+                Dictionary<string, decimal> totalesPlan = totalesPlanes[codplan];
+
+                // Each non-null field feeds the running subtotal and the sums of the row's own
+                // plan. It feeds the year total only if the row is in the first
                 // plan or its key was not recorded there. A line of 100 seen under plans A and B
                 // adds 100 to each plan total but only 100 to the year.
                 foreach (string campo in campos)
@@ -498,10 +492,7 @@
 
                     if (ldtResultados.Columns.Contains(campo) && row[campo] != DBNull.Value)
                     {
-                        if (firstLine)
-                            totalesP1[campo] = totalesP1[campo] + Convert.ToDecimal(row[campo]);
-                        else
-                            totalesP2[campo] = totalesP2[campo] + Convert.ToDecimal(row[campo]);
+                        totalesPlan[campo] = totalesPlan[campo] + Convert.ToDecimal(row[campo]);
                     }
 
                     if (firstLine || !planes.Contains(cuenta))
@@ -528,13 +519,7 @@
             {
                 SubTotalizarPlan(ref ldtResultados, primerCP, campos, ref subtotales, ref valorTotales);
 
-                // PlanLte is empty only when the table's last row itself started a new year; the
-                // last row's plan is used then.
-                TotalizarPlan(ref ldtResultados, PlanLte.Count == 0 ? primerCP : PlanLte[0], campos, ref totalesP1, ref valorTotales, cuentasubcontrol_);
-
-
-                if (PlanLte.Count > 1)
-                    TotalizarPlan(ref ldtResultados, PlanLte[1], campos, ref totalesP2, ref valorTotales, cuentasubcontrol_);
+                TotalizarPlanesCuenta(ref ldtResultados, PlanLte, campos, totalesPlanes, ref valorTotales, cuentasubcontrol_);
 
                 // The closing year total and the grand total are written only with year grouping
                 // over more than one year.
@@ -584,6 +569,23 @@
 
             ldtResultados.AcceptChanges();
 
+        }
+
+        /// <summary>
+        /// Writes one TotalizarPlan row per plan of an account block, in the order of codigosPlan.
+        /// Plans without sums are skipped, because the list may already hold the plan of the row
+        /// that closes the block.
+        /// </summary>
+        private void TotalizarPlanesCuenta(ref DataTable ldtResultados, List<string> codigosPlan, string[] campos, Dictionary<string, Dictionary<string, decimal>> totalesPlanes, ref int iRow, string cuenta)
+        {
+            foreach (string plan in codigosPlan)
+            {
+                if (totalesPlanes.ContainsKey(plan))
+                {
+                    Dictionary<string, decimal> totales = totalesPlanes[plan];
+                    TotalizarPlan(ref ldtResultados, plan, campos, ref totales, ref iRow, cuenta);
+                }
+            }
         }
 
         /// <summary>
